The health-code label does not follow the paper size it is printed on. The QR code is always the same size at the same spot, so on small labels it and the patient name run off the paper, and on larger ones it sits to the left and leaves space unused. Both names also print over the code's area, and a long name loses its ends.

Make the label fit its configured width and height. The code should be as large as the space between the names allows, and centred. Long names should shrink, then end in an ellipsis. If the label is too small for a readable code, tell the operator and don't print.

The label has two halves that share settings but not geometry. printDocument2_BeginPrint builds a PaperSize from qrCodePrintWidth and qrCodePrintHeight, while printDocument2_PrintPage uses only the width, and only to centre text and, for direction 1, to shift the origin. It copies the height into pageHeight and then never uses it. The code goes into a fixed box at 10, 10 with sides of 140, and the patient name goes at a y that starts at 5 and grows by 135, so always 140. The drawing suits one particular paper and ignores the rest of the configuration.

The fixed numbers collide even on paper that is large enough. The code's box covers y from 10 to 150. The hjalriria name is drawn at y 10 and the patient name at y 140, both inside that range, and both are centred on the page, so on a label of ordinary width they land on the box horizontally too. A blank border in the QR picture may hide part of this, but the picture is simply whatever picQRCode holds, and I don't want readability to depend on that.

A small label makes the fault plain. Take a width of 157 and a height of 118 in hundredths of an inch, roughly 40 by 30 millimetres. Today the code's box ends at y 150, so its lowest 32 units are off the paper, and the patient name at y 140 is not on the label at all. A QR code that loses that much is unlikely to scan, and the label no longer says whose it is.

The layout I want is simple: a margin of 10 all round, which keeps the top name where it starts today, one text row at the top, one at the bottom, and a square in between. The square's side is the smaller of the inner width and the height left between the rows, less a gap of 3 on each side. It is centred across the label and within that band.

For the 157 by 118 label, and assuming the font's usual line spacing, the 8-point row is about 13 high and the 9-point row about 15. The top row then covers 10 to 23, the bottom row 93 to 108, and the band between them runs from 26 to 90. The code becomes 64 square at x 46.5, entirely on the paper, with both names clear of it. On a 200 by 160 label the same sums give a side of 106 at x 47, from y 26 to 132. That is smaller than today's 140, and it is the price of not printing text over the code.

Large paper goes the other way. At 300 by 300 the band is 246 high and the inner width 280, so the side is 246, where today the code stays at 140 near the left edge. I considered capping the side at 140 to keep the familiar look, but then the configured size would still be ignored in one direction, and a larger code is easier to scan.

The rows' heights could come from MeasureString, which needs a Graphics object and so only suits the page handler. I prefer Font.GetHeight with a resolution of 100, because it returns the line height in the same hundredths the page is drawn in and needs no page at all. That lets BeginPrint ask the same geometry question before anything reaches the printer. I round the height up so a row is never a fraction too short for its text.

That early question matters because some sizes cannot work. If the width is 60, the inner width is 40, and a code that small is hard for a scanner to read. If the settings are zero, the side even comes out negative. I set the lower limit at 60 hundredths, about 15 millimetres. Below it, BeginPrint shows a message that points at the width and height settings and sets e.Cancel. With the row heights above, the smallest accepted label is 80 wide and 114 high.

Cancelling in BeginPrint is better than bailing out inside PrintPage, since by then the job has started and an empty label would probably be fed. With Cancel set, the print document raises no page event. The call to Print still returns normally, so the code that starts the print probably carries on as if the label had come out. The message box is therefore the operator's signal, and whether that caller does anything further on success still has to be checked.

Long names need their own treatment. The present centring takes half the leftover width, which turns negative once the text is wider than the page. A name of twenty full-width characters at 8 points measures around 226, so on a 200-wide label it starts near minus 12 and loses both ends. Under the new layout the row is 180 wide, and the font steps down by half a point until the text fits, which happens at about 6 points. On the 157-wide label even 5 points is slightly too wide for the 137 available, so the text is printed at 5 points and ends in an ellipsis.

I considered wrapping a long name onto a second line instead. That would make the row height depend on the text, and the code would shrink for one patient and not for the next on the same paper. It would also bring back the need for a Graphics object when checking the size. Keeping one line per name leaves the code's size a function of the paper alone.

Direction 1 has to keep working. BeginPrint swaps the paper's sides and PrintPage shifts by the width and turns by minus 90 degrees, so the drawing code still works in unswapped coordinates, and the layout can be computed once for both directions. One small mismatch goes away along the way: the paper uses truncated sizes while the shift uses the raw float. With a width of 200.7 the paper gets 200 but the origin moves by 200.7. Both now take the same whole-number size.

The three fonts created for each page are never disposed today, and font3 is not used for anything. The text drawing now owns its font and its StringFormat in using blocks, and each size that turns out too wide is disposed before the next is tried. The form's public surface does not change, so the register and card-management forms that create frmPatient with its parameterless constructor are unaffected.

Tests should pin the geometry first, since it needs no printer. For 157 by 118, 200 by 160 and 300 by 300 the code must be square, lie inside the margins and touch neither text row, and a width of 79 must cancel the job while 80 by 120 must not. Then it is worth printing to a preview in both directions, once with a short name at its full 8 or 9 points and once with a name long enough to reach the ellipsis, and scanning the smallest accepted label on the actual printer.

@@ -2,7 +2,9 @@
  * Prints a health-code label with the QR image, the hjalriria name and the patient name on a
  * custom paper size. It also fills patient fields from a scanned electronic medical-insurance code
  * and toggles the patient detail panel. BeginPrint sets the paper and printer before PrintPage
- * draws. Both read the same width, height and direction fields, so a direction of 1 swaps the
+ * draws. Both work from the same label size, which places a name row at the top and bottom and the
+ * largest QR square that fits between them; a label too small for a readable code is not printed.
+ * Both also read the direction field, so a direction of 1 swaps the
  * paper dimensions in one and rotates the drawing in the other. The scan handler loads an
  * interface assembly at run time and, when it gets a result, passes control to the ID-card leave
  * handler.
@@ -30,27 +32,98 @@
     /// </summary>
     public partial class frmPatient : jalmeDor.Base.Gui.frmMDI_Child_Base
     {
+        // Label measures are hundredths of an inch, the unit a print page draws in; font sizes are
+        // points.
+        private const float QrLabelMargin = 10;//标签边距
+        private const float QrLabelRowGap = 3;//文字与二维码间距
+        private const float QrLabelMinCodeSide = 60;//二维码最小边长
+        private const string QrLabelFontName = "宋体";
+        private const float QrLabelTitleFontSize = 8;//医院名称字号
+        private const float QrLabelPatientFontSize = 9;//患者姓名字号
+        private const float QrLabelMinFontSize = 5;//最小字号
+
         #region 零指针打印自定义纸型
         private void printDocument2_BeginPrint(object sender, PrintEventArgs e)
         {
 
-            // PaperSize takes whole hundredths of an inch, so the float sizes are truncated; for
-            // example 200.7 becomes 200.
-            int pageWidth = (int)qrCodePrintWidth;//设置页面宽度
-            int pageHeight = (int)qrCodePrintHeight;//设置页面高度
+            Size labelSize = m_mthGetQrLabelSize();
+            // Checked before the job starts, so no empty or unreadable label is fed.
+            if (m_mthGetQrCodeArea(labelSize).Width < QrLabelMinCodeSide)
+            {
+                MessageBox.Show("健康码标签纸尺寸过小，无法打印可识别的二维码，请检查纸张宽度和高度设置！", "提示");
+                e.Cancel = true;
+                return;
+            }
+            int pageWidth = labelSize.Width;//设置页面宽度
+            int pageHeight = labelSize.Height;//设置页面高度
             // Direction 1 swaps width and height here, and PrintPage rotates its drawing to match
             // the swapped paper.
             if (qrCodePrintDirection == 1)
             {
-                float tmp = qrCodePrintWidth;
-                pageWidth = (int)qrCodePrintHeight;
-                pageHeight = (int)tmp;
+                pageWidth = labelSize.Height;
+                pageHeight = labelSize.Width;
             }
             PaperSize pSize = new PaperSize("健康码打印", pageWidth, pageHeight);
             printDocument2.DefaultPageSettings.PaperSize = pSize;
             // The job goes to the printer with this name, replacing whatever printer the document
             // had set.
             printDocument2.PrinterSettings.PrinterName = "健康码";
+        }
+        #endregion
+
+        #region 健康码标签排版
+        /// <summary>
+        /// 标签尺寸(未按打印方向交换宽高)
+        /// </summary>
+        private Size m_mthGetQrLabelSize()
+        {
+            // PaperSize takes whole hundredths of an inch, so the float sizes are truncated; for
+            // example 200.7 becomes 200.
+            return new Size((int)qrCodePrintWidth, (int)qrCodePrintHeight);
+        }
+
+        /// <summary>
+        /// 指定字号的单行文字高度
+        /// </summary>
+        private float m_mthGetQrLabelRowHeight(float fontSize)
+        {
+            using (Font rowFont = new Font(QrLabelFontName, fontSize))
+            {
+                // At 100 dots per inch the line height comes out in hundredths of an inch.
+                return (float)Math.Ceiling(rowFont.GetHeight(100f));
+            }
+        }
+
+        /// <summary>
+        /// 医院名称区域(标签顶部)
+        /// </summary>
+        private RectangleF m_mthGetQrTitleRow(Size labelSize)
+        {
+            return new RectangleF(QrLabelMargin, QrLabelMargin,
+                labelSize.Width - 2 * QrLabelMargin, m_mthGetQrLabelRowHeight(QrLabelTitleFontSize));
+        }
+
+        /// <summary>
+        /// 患者姓名区域(标签底部)
+        /// </summary>
+        private RectangleF m_mthGetQrPatientRow(Size labelSize)
+        {
+            float rowHeight = m_mthGetQrLabelRowHeight(QrLabelPatientFontSize);
+            return new RectangleF(QrLabelMargin, labelSize.Height - QrLabelMargin - rowHeight,
+                labelSize.Width - 2 * QrLabelMargin, rowHeight);
+        }
+
+        /// <summary>
+        /// 二维码区域：两行文字之间可容纳的最大正方形，居中
+        /// </summary>
+        private RectangleF m_mthGetQrCodeArea(Size labelSize)
+        {
+            RectangleF titleRow = m_mthGetQrTitleRow(labelSize);
+            float top = titleRow.Bottom + QrLabelRowGap;
+            float bandHeight = m_mthGetQrPatientRow(labelSize).Top - QrLabelRowGap - top;
+            // The side can be zero or negative on tiny paper; BeginPrint rejects such a label.
+            float side = Math.Min(titleRow.Width, bandHeight);
+            return new RectangleF((labelSize.Width - side) / 2, top + (bandHeight - side) / 2, side, side);
         }
         #endregion
 
@@ -138,39 +211,57 @@
 
         private void printDocument2_PrintPage(object sender, PrintPageEventArgs e)
         {
-            Font font = new Font("宋体", 8);
-            Font font2 = new Font("宋体", 9);
-            Font font3 = new Font("宋体", 8);
-
-            float pageWidth = qrCodePrintWidth;//页面宽度
-            float pageHeight = qrCodePrintHeight;//页面高度
+            Size labelSize = m_mthGetQrLabelSize();//标签尺寸
             //纵向打印时需要 rotate and shift axis 
             if (qrCodePrintDirection == 1)
             {
                 // Moving the origin down by the print width and turning -90 degrees makes drawing
-                // x run up the swapped paper, so the unswapped width below still spans the label.
-                e.Graphics.TranslateTransform(0, qrCodePrintWidth);
+                // x run up the swapped paper, so the unswapped layout below still fits the label.
+                e.Graphics.TranslateTransform(0, labelSize.Width);
                 e.Graphics.RotateTransform(-90);
             }
-            float tmpWidth = 3;
-            float tmpHeight = 5;
-
-            // The QR image always fills a fixed 140 by 140 box at (10,10), whatever the page size.
-            e.Graphics.DrawImage(picQRCode.Image, 10, 10, 140, 140);
+
+            // The QR image takes the largest centered square between the two name rows.
+            e.Graphics.DrawImage(picQRCode.Image, m_mthGetQrCodeArea(labelSize));
 
 
             //打印医院名称
-            tmpWidth = (pageWidth - e.Graphics.MeasureString(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR, font).Width + 2) / 2;
-            // x is half the leftover width; for example, a page 200 wide and text 58 wide gives
-            // (200-58+2)/2 = 72.
-            e.Graphics.DrawString(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR, font, Brushes.Black, tmpWidth, 10);
-            // tmpHeight goes from 5 to 140, the y of the patient name row.
-            tmpHeight += 135;
+            m_mthDrawQrLabelText(e.Graphics, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR, QrLabelTitleFontSize, m_mthGetQrTitleRow(labelSize));
 
             //打印患者姓名
-            tmpWidth = ((pageWidth - e.Graphics.MeasureString(txtPatientName.Text.Trim(), font2).Width) / 2);
-            // Centered the same way as the hjalriria name, but in the 9-point font.
-            e.Graphics.DrawString(txtPatientName.Text.Trim(), font2, Brushes.Black, tmpWidth, tmpHeight);
+            m_mthDrawQrLabelText(e.Graphics, txtPatientName.Text.Trim(), QrLabelPatientFontSize, m_mthGetQrPatientRow(labelSize));
+        }
+
+        /// <summary>
+        /// 在标签的一行内居中打印文字，过长时缩小字号，仍放不下则以省略号结尾
+        /// </summary>
+        private void m_mthDrawQrLabelText(Graphics graphics, string text, float fontSize, RectangleF row)
+        {
+            using (Font rowFont = m_mthGetQrLabelFont(graphics, text, fontSize, row.Width))
+            using (StringFormat rowFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                rowFormat.Alignment = StringAlignment.Center;
+                rowFormat.LineAlignment = StringAlignment.Center;
+                rowFormat.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, rowFont, Brushes.Black, row, rowFormat);
+            }
+        }
+
+        /// <summary>
+        /// 取不超过指定宽度的最大字号字体，由调用方释放
+        /// </summary>
+        private Font m_mthGetQrLabelFont(Graphics graphics, string text, float fontSize, float maxWidth)
+        {
+            for (float size = fontSize; size > QrLabelMinFontSize; size -= 0.5f)
+            {
+                Font rowFont = new Font(QrLabelFontName, size);
+                if (graphics.MeasureString(text, rowFont).Width <= maxWidth)
+                {
+                    return rowFont;
+                }
+                rowFont.Dispose();
+            }
+            return new Font(QrLabelFontName, QrLabelMinFontSize);
         }
 
         private void m_mthPatientDetailInfo()
